The triangle sampling test writes the full trinomial weight inline in one long expression. It repeats the factorial quotient that Bernstein already spells out, and it carries its own w just for that purpose. The reference weights should be defined once, in the same style as Bernstein, so the expected sums read clearly.

The file has two reference sums. The tensor test builds its expectation from Bernstein(n, i, t), whose body is a factorial quotient times two powers. The triangle test computes w = 1 - u - v beside u and v, then adds a long inline term to expected: n!/(j!·k!·(n-j-k)!)·u^j·v^k·w^(n-j-k). So the same binomial-style coefficient logic is written twice in two shapes, and the second is buried in a loop body where it is hard to check against the comment about weights (1-u-v, u, v).

I want one helper beside Bernstein that computes the triangular Bernstein weight from n, j, k, u and v, with w formed inside it. The univariate case is just that weight with k = 0 and v = 0. So Bernstein can delegate to it: Math.Pow(0, 0) is 1 in .NET, and 0! is already 1 through Factorial's n <= 1 branch. That leaves a single place that writes the factorial quotient. Keeping both helpers fully expanded would shorten the loop but keep the duplication, so I prefer the delegation.

The worked example in Bernstein's comment still holds. For n=3, i=1, t=0.25 the delegated call gives 3!/(1!·0!·2!) = 3, times 0.25, times 0^0 = 1, times 0.75² = 0.5625, which is 0.421875 as before. For the new helper, n=2, j=1, k=1, u=v=0.25 gives 2 · 0.25 · 0.25 · 0.5^0 = 0.125. I document that example the way Bernstein documents its own.

The triangle loop then drops w and reads expected += (float)weight · point. The arithmetic is unchanged: the same factorials, the same powers and the same 1 - u - v, all in double. So the expected sums and the 1e-4 tolerance behave exactly as before. No assertion is dropped or loosened. The tensor test needs no change because it already calls Bernstein. The comment in the triangle test about weights (1-u-v, u, v) and u^j v^k stays true.

@@ -47,7 +47,17 @@
         /// </summary>
         private static double Bernstein(int n, int i, double t)
         {
-            return Factorial(n) / (Factorial(i) * Factorial(n - i)) * Math.Pow(t, i) * Math.Pow(1 - t, n - i);
+            return TriangleBernstein(n, i, 0, t, 0);
+        }
+
+        /// <summary>
+        /// The triangular counterpart, with weights (1-u-v, u, v) raised to (n-j-k, j, k). For
+        /// example, n=2, j=1, k=1, u=v=0.25 gives 2 · 0.25 · 0.25 = 0.125. With k=0 and v=0 it is
+        /// Bernstein, since Math.Pow(0, 0) is 1.
+        /// </summary>
+        private static double TriangleBernstein(int n, int j, int k, double u, double v)
+        {
+            return Factorial(n) / (Factorial(j) * Factorial(k) * Factorial(n - j - k)) * Math.Pow(u, j) * Math.Pow(v, k) * Math.Pow(1 - u - v, n - j - k);
         }
 
         [Theory]
@@ -135,12 +145,12 @@
             for (int row = 0; row <= Samples; row++)
                 for (int column = 0; column <= Samples - row; column++, sample++)
                 {
-                    double u = (double)column / Samples, v = (double)row / Samples, w = 1 - u - v;
+                    double u = (double)column / Samples, v = (double)row / Samples;
                     Vector3 expected = Vector3.Zero;
                     int point = 0;
                     for (int k = 0; k <= n; k++)
                         for (int j = 0; j <= n - k; j++, point++)
-                            expected += (float)(Factorial(n) / (Factorial(j) * Factorial(k) * Factorial(n - j - k)) * Math.Pow(u, j) * Math.Pow(v, k) * Math.Pow(w, n - j - k)) * patch.ControlNet.Coordinates[point];
+                            expected += (float)TriangleBernstein(n, j, k, u, v) * patch.ControlNet.Coordinates[point];
                     AssertNear(expected, patch.Sampling.Coordinates[sample]);
                 }
 
